When a facade refuses to read hardware data, clients always get the same text, "This operation isn't executable due to the platform state". It does not say whether the platform is disposed, unplugged, or running in simulation with management switched off, although each needs a different remedy. The default exception should name the reason after the existing wording, which stays at the front. Derived facades should also be able to ask for that reason without catching an exception. What blocks access must not change, and a facade that supplies its own exception must still see exactly that exception thrown.

The access guard runs two checks. It first asks IsOwnerPlatformAccessible and throws if the answer is false. It then reads the ManagementInSimulationEnabled entry through IPlatformInformation and throws if that entry is present and false. Both branches throw the same ex object, so the knowledge of which check failed is lost at the moment of the throw.

The overload without parameters makes this worse for clients. It builds its COMException before any check has run, so the text can only be general: "This operation isn't executable due to the platform state". A COM client that receives it cannot tell a missing board from a simulation setting, and trying again is sensible for only some of these causes.

There is a further merge inside the first check. IsOwnerPlatformAccessible answers false both for a platform that is disposed and for one whose Plugged is false. A bool cannot separate the two, and the first cause is permanent while the second may go away when the board is plugged in again. So the guard really has three blocking conditions behind one sentence.

I want one method that evaluates the conditions and returns the one that applies. GetOwnerPlatformState does this with a small protected enum, OwnerPlatformState, whose values are Accessible, Disposed, Unplugged and SimulationManagementDisabled. Both ThrowIfNotAccessible overloads then decide on its result, so the conditions are stated in one place and the two overloads cannot drift apart.

The obvious alternative is to put a specific message at each throw inside the overload that takes an Exception. That does not work well, because the caller owns that exception and its text, and replacing it would break the purpose of the parameter. Changing IsOwnerPlatformAccessible to return the enum is also out, because BasePlatformNGAutomation uses it directly as an if condition. It stays a bool with the same meaning.

IsOwnerPlatformAccessible also must not start to include the simulation flag. It ignores the flag today, and a derived class that branches on it would suddenly take the other path in simulation. I extend the comment there to say that the flag is left out and that GetOwnerPlatformState covers it, since the two names now sit close together and could be confused.

The order of the checks matters when several conditions hold. I ask for Disposed first, then Unplugged, then the simulation flag. Disposed has to come before Unplugged, because a disposed platform also fails IsOwnerPlatformAccessible and would otherwise be reported as merely unplugged. The simulation flag stays last, as it is now, so the platform information is still read only after the platform has proved to be accessible.

Take a platform that is not disposed but has Plugged set to false. Today accessible is false and the parameterless guard throws a COMException with the general sentence and nothing more. With the new lines, GetOwnerPlatformState returns Unplugged and the text becomes "This operation isn't executable due to the platform state: the platform is not plugged in". The exception type and the constructor that takes only a message are the same, so the error code does not change either.

Now take a plugged platform where ManagementInSimulationEnabled is present with the value false. Today accessible is true, isDisabled evaluates to true && !false, which is true, and the client again gets the general sentence. With the new lines the state is SimulationManagementDisabled and the text ends in "management in simulation is not enabled". If the entry is true or absent, the condition is false in both versions and the guard returns without throwing.

An owner that is not a BasePlatformNG, or one whose reference was cleared by disposing the facade, counts as inaccessible now and still does. I expect it to come out as Disposed, because the class describes a cleared reference as disposed and inaccessible, and the disposed check probably treats an unknown platform type the same way. For that reason the description says "disposed or invalid" and does not claim that somebody really disposed the platform.

The result of the cast to IPlatformInformation is still used without a check, exactly as before. BasePlatformNG probably implements that interface, so the case should not arise, and deciding what a missing implementation should mean is a separate question. I move the condition as it stands and keep its comment next to it, reworded for a return value where it used to describe a throw.

The visible effect for clients is the longer text. BaseBoardDetails, BaseMemoryInfo and InventoryInformation call the parameterless guard before they fetch the processor node, so their getters gain the reason without being touched. A client that searches for the old sentence, or tests whether the message starts with it, still finds it. A client that compares the whole message for equality would no longer match, and I accept this because the added reason is the point of the change. Whether such a comparison exists still has to be checked.

Tests should cover each state through a small derived class: disposed, unplugged, flag present and false, flag present and true, and flag absent. For the first three they should pin the returned state and the full message, and for the last two that nothing is thrown. One case should combine a disposed platform with Plugged set to false and expect Disposed, to fix the order. Another should pass its own exception to the other overload and assert that the very same instance comes back, for an unplugged platform as well as for the simulation case.

@@ -1,6 +1,7 @@
 /*
  * Gives automation facades a shared base that holds the owning platform and reports whether it is
- * disposed or plugged in. Derived getters call ThrowIfNotAccessible before reading hardware data,
+ * disposed or plugged in. GetOwnerPlatformState tells which condition blocks access, if any.
+ * Derived getters call ThrowIfNotAccessible before reading hardware data,
  * then use GetProcessorNode to reach the processor board node. Disposing the facade drops the
  * platform reference, so every later check reports the platform as disposed and inaccessible.
  */
@@ -17,6 +18,19 @@
 
     public abstract class BaseAutomation : DisposableClass, IPlatformFacadeBase
     {
+        /// <summary>
+        /// Tells whether hardware data may be read from the owning platform and, if not, why.
+        /// </summary>
+        protected enum OwnerPlatformState
+        {
+            Accessible,
+            // Also stands for a missing platform and for an unknown platform type.
+            Disposed,
+            Unplugged,
+            // The platform runs in simulation and management is switched off there.
+            SimulationManagementDisabled
+        }
+
         /// <summary>
         /// Set by the constructor and cleared by Dispose; the checks read it through casts, so null
         /// behaves like an unknown platform type.
@@ -47,7 +61,8 @@
             bool accessible = false;
             
             // Anything other than an undisposed BasePlatformNG counts as inaccessible; such a
-            // platform is accessible only while Plugged is true.
+            // platform is accessible only while Plugged is true. The simulation flag is left out
+            // here; GetOwnerPlatformState covers it.
             BasePlatformNG platform = ownerPlatform as BasePlatformNG;
             if (platform != null && !platform.Disposed)
             {
@@ -72,6 +87,30 @@
             return isDisposed;
         }
 
+        protected OwnerPlatformState GetOwnerPlatformState()
+        {
+            // A disposed platform is inaccessible too, so this check has to come first.
+            if (IsOwnerPlatformDisposed())
+            {
+                return OwnerPlatformState.Disposed;
+            }
+
+            if (!IsOwnerPlatformAccessible())
+            {
+                return OwnerPlatformState.Unplugged;
+            }
+
+            // Blocks access only when the simulation flag is present and false; a platform without
+            // the flag, or with it set to true, is accessible.
+            IPlatformInformation platformHeader = this.OwnerPlatform as IPlatformInformation;
+            if (platformHeader.HasPlatformInformation(PlatformInformation.ManagementInSimulationEnabled) && !((bool)platformHeader.GetPlatformInformation(PlatformInformation.ManagementInSimulationEnabled)))
+            {
+                return OwnerPlatformState.SimulationManagementDisabled;
+            }
+
+            return OwnerPlatformState.Accessible;
+        }
+
         protected void ThrowIfDisposed()
         {
             if (IsOwnerPlatformDisposed())
@@ -82,19 +121,7 @@
         
         protected void ThrowIfNotAccessible(Exception ex)
         {
-            // Validate device accessability
-            bool accessible = IsOwnerPlatformAccessible();
-            if (accessible == false)
-            {
-                throw ex;
-            }
-
-            // if bypass option in simulation enabled return 
-            IPlatformInformation platformHeader = this.OwnerPlatform as IPlatformInformation;
-			// Throws only when the simulation flag is present and false; a platform without the
-			// flag, or with it set to true, passes.
-			bool isDisabled = platformHeader.HasPlatformInformation(PlatformInformation.ManagementInSimulationEnabled) && !((bool)platformHeader.GetPlatformInformation(PlatformInformation.ManagementInSimulationEnabled));
-            if (isDisabled)
+            if (GetOwnerPlatformState() != OwnerPlatformState.Accessible)
             {
                 throw ex;
             }
@@ -102,12 +129,32 @@
 
         protected void ThrowIfNotAccessible()
         {
-            ThrowIfNotAccessible(new COMException("This operation isn't executable due to the platform state"));
+            OwnerPlatformState state = GetOwnerPlatformState();
+            if (state != OwnerPlatformState.Accessible)
+            {
+                // The general text stays in front, so clients that search for it still find it.
+                throw new COMException("This operation isn't executable due to the platform state: " + DescribeState(state));
+            }
         }
 
         protected String GetError(torneTec.Common.MessageHandler.IMessage msg)
         {
             return TLSMessageWrapper.GetError(msg);
+        }
+
+        private static string DescribeState(OwnerPlatformState state)
+        {
+            switch (state)
+            {
+                case OwnerPlatformState.Disposed:
+                    return "the platform is disposed or invalid";
+                case OwnerPlatformState.Unplugged:
+                    return "the platform is not plugged in";
+                case OwnerPlatformState.SimulationManagementDisabled:
+                    return "management in simulation is not enabled";
+                default:
+                    return state.ToString();
+            }
         }
 
 		protected override void Dispose(bool disposing)
